Changing the DBA connection settings in the create-database wizard disposes the current connection pool at once, even if a client borrowed from it is still in use. When that client is returned through the wizard's current pool, it ends up in the pool for the new settings, although it is connected with the old ones.

A borrowed client should survive a change of settings and always go back to the pool that lent it. The replaced pool should be disposed once its last client is back, or immediately if none is out. Disposing a pool directly should still take effect at once.

The `DBAConnectionSettings` setter stores the new value, calls `Dispose` on the existing `DBAConnectionPool` and creates a new `DbaConnectionPool` from the value. Nothing in that sequence asks whether a client of the old pool is still out. `DbaConnectionPool` could not answer the question either, because `TryGetClient` passes straight through to `_pool` and keeps no record of what it hands over.

The second half of the problem is in `ReturnClient`, which gives whatever client it receives to its own `_pool`. The execution page returns its client through `CollectedData.DBAConnectionPool`, so it uses whichever pool is current at that moment, not the one that lent the client. If the settings have changed in between, a client that may be logged on to a different server enters the new pool, and a later borrower could receive it. For a wizard that creates databases and logins with a DBA account, that is the worse of the two faults.

Take a concrete case. The settings are A, and a page borrows client c1 from pool A. Then the settings become B. With the present lines, pool A is disposed while c1 is in use, and the later `ReturnClient` call on pool B runs `_pool.ReturnClient` on B's inner pool with c1. With the new lines, the loan record maps c1 to A's inner pool. The setter calls `Retire`, which finds that entry and only marks A's inner pool as retired. When c1 comes back through pool B, the record finds A's inner pool as the lender, removes the entry, returns c1 there, sees that no other loan refers to that pool, and disposes it.

The ordinary case should not change. If the settings go from A to B while no client is out, `Retire` finds no loan for A's inner pool and disposes it before the new pool is constructed, just as the setter does today. A failed borrow probably leaves the out parameter null. In that case nothing is recorded, and returning null still passes it to the inner pool of the `DbaConnectionPool` on which the call was made.

I considered giving each new pool a reference to its predecessor, so that it could forward clients it does not know. That chain breaks when the settings are set to null in between, because no pool exists then to carry the reference. A single `DbaClientLoans` object owned by the collected data and passed to every pool survives that gap. While the settings are null, a page cannot return anything through `DBAConnectionPool`, since that property is null, but the loan is kept and a pool created later can still resolve it.

Simply leaving the old pool undisposed would also protect the borrowed client, but it would leave connections open after every change of settings and would not stop the client from entering the wrong pool. Making the setter wait for outstanding clients is worse, because the setter probably runs on the UI thread and database creation can take a long time. Deferring the disposal to the last return avoids both.

`Dispose` on `DbaConnectionPool` keeps its immediate effect. It is public, and anyone calling it directly expects the pool to be gone afterwards. The deferred variant therefore becomes a separate internal method that only the setter uses. The constructor takes the loan record as an optional parameter, so internal code that passes only connection settings still compiles and gets a record of its own.

The execution page probably works on a background thread, so the loan record needs a lock. `Return` holds it while it removes the entry, hands the client to the lender and decides on disposal. If the lock were released after the entry was removed, a concurrent `Retire` could see no loans and dispose the pool just before the client reached it. Removing the entry only after the return would be wrong too, because another borrower could already have received the same client and its new entry would be lost.

I deliberately do not hold that lock while a client is being obtained. Connecting to an unreachable server may take many seconds, and a change of settings would block for that long. This leaves a small window: if the settings change after the inner pool has been asked for a client but before the loan is recorded, the pool is still disposed early, as it is today. Closing it would require counting pending requests as well, which seems too much for a wizard.

The cost of the new rule is that a borrower who never returns a client now keeps a replaced pool alive, whereas today the setter disposes it regardless. The execution page does return its client, but the other pages that borrow one still have to be checked for early exits. If the inner pool ever handed out a non-null client together with a failed result, that client would count as a loan too and would have to be returned.

A test should borrow a client, change the settings, and verify that the old inner pool is not disposed until the client is returned through the new pool. It should repeat this with two borrowed clients, where only the second return triggers disposal, and with null settings in between. Another case should confirm that a change of settings with no client out disposes the old pool immediately, and that a direct `Dispose` does not wait for an outstanding client.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ELROVAN.DataAccess.DbClient;
 using ELROVAN.DataAccess.UI.SetupWizard.Pages;
 using GalvoMex;
@@ -9,6 +10,7 @@
     /// </summary>
     public class CreateDbWizardCollectedData
     {
+        private readonly DbaClientLoans _dbaClientLoans = new DbaClientLoans();
         private IConnectionSettings _dbaConnectionSettings;
 
         public CreateDbWizardCollectedData()
@@ -24,8 +26,8 @@
             {
                 _dbaConnectionSettings = value;
                 if (DBAConnectionPool != null)
-                    DBAConnectionPool.Dispose();
-                DBAConnectionPool = value == null ? null : new DbaConnectionPool(value);
+                    DBAConnectionPool.Retire();
+                DBAConnectionPool = value == null ? null : new DbaConnectionPool(value, _dbaClientLoans);
             }
         }
 
@@ -41,9 +43,11 @@
     public sealed class DbaConnectionPool : System.IDisposable
     {
         private readonly DbClientPool _pool;
+        private readonly DbaClientLoans _loans;
 
-        internal DbaConnectionPool(IConnectionSettings connectionSettings)
+        internal DbaConnectionPool(IConnectionSettings connectionSettings, DbaClientLoans loans = null)
         {
+            _loans = loans ?? new DbaClientLoans();
             _pool = new DbClientPool(connectionSettings, null);
         }
 
@@ -58,17 +62,71 @@
 
         public Result TryGetClient(out IDbClient dbClient)
         {
-            return _pool.TryGetClient(out dbClient);
+            Result result = _pool.TryGetClient(out dbClient);
+            if (dbClient != null)
+                _loans.Add(dbClient, _pool);
+            return result;
         }
 
+        /// <summary>Returns a client to the pool that lent it, even if the DBA connection has changed since.</summary>
         public void ReturnClient(ref IDbClient dbClient)
         {
-            _pool.ReturnClient(ref dbClient);
+            _loans.Return(ref dbClient, _pool);
+        }
+
+        /// <summary>Disposes the pool as soon as none of its clients is lent any more.</summary>
+        internal void Retire()
+        {
+            _loans.Retire(_pool);
         }
 
         public void Dispose()
         {
             _pool.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Clients lent by the DBA connection pools of one wizard, each with the pool it has to go back to.
+    /// </summary>
+    internal sealed class DbaClientLoans
+    {
+        private readonly Dictionary<IDbClient, DbClientPool> _lenders = new Dictionary<IDbClient, DbClientPool>();
+        private readonly HashSet<DbClientPool> _retiredPools = new HashSet<DbClientPool>();
+
+        public void Add(IDbClient dbClient, DbClientPool lender)
+        {
+            lock (_lenders)
+                _lenders[dbClient] = lender;
+        }
+
+        /// <summary>Returns a client to its lender, or to <paramref name="defaultPool"/> if no loan is known.</summary>
+        public void Return(ref IDbClient dbClient, DbClientPool defaultPool)
+        {
+            lock (_lenders)
+            {
+                DbClientPool lender;
+                if (dbClient == null || !_lenders.TryGetValue(dbClient, out lender))
+                    lender = defaultPool;
+                else
+                    _lenders.Remove(dbClient);
+
+                lender.ReturnClient(ref dbClient);
+                if (!_lenders.ContainsValue(lender) && _retiredPools.Remove(lender))
+                    lender.Dispose();
+            }
+        }
+
+        /// <summary>Disposes a pool now, or with the return of its last client if some are still lent.</summary>
+        public void Retire(DbClientPool pool)
+        {
+            lock (_lenders)
+            {
+                if (_lenders.ContainsValue(pool))
+                    _retiredPools.Add(pool);
+                else
+                    pool.Dispose();
+            }
         }
     }
 
